The MideTix test only covers the case where the Debug registry key has Enable set to 1. Nothing checks the other half of that switch: with debugging turned off, Logging.exe should stay down while WCU.exe is still started with "launcher". Without that case, a MideTix that starts Logging every time would pass unnoticed. Cover both settings, and keep each setup isolated as it is today.

The single fact builds a throwaway root with recorder programs named WCU.exe and Logging.exe. It writes a Mono-style HKCU registry under a private HOME, holding the `software/pritebex/wcu/debug` key with `Enable` fixed at 1. It then runs the installed MideTix with ProgramFiles and HOME pointed at that root, and waits until the launches file shows "WCU.exe launcher". After that it asserts that both a Logging line and a WCU line were recorded. Because the value is hard-coded, the test only proves that MideTix starts Logging when it should. It never proves that MideTix leaves Logging alone when it should not.

I want a second fact for the disabled case. I will not copy the whole body, which compiles two programs, writes configs and manages the process. Instead the existing body becomes a static helper that takes the `Enable` value to write and whether Logging is expected. The original fact keeps its name and calls the helper with 1 and true. The new fact calls it with 0 and false. I prefer two named facts over turning the method into a theory, because the current name describes only the enabled behaviour and should keep describing exactly that. I am writing Enable = 0 rather than leaving the Debug key out. That tests the value MideTix reads, not just whether the key exists. MideTix probably treats anything other than 1 as off, but the explicit 0 is the more direct case either way.

The assertion for the disabled case depends on timing. The loop's own comment says Logging starts at once and WCU only after the watchdog's 8 s wait. The loop exits only once the WCU launcher line is present or after 40 tries of 500 ms. So when the Logging check runs, MideTix has long passed the point where it would have started Logging. A missing "Logging.exe" in the file is therefore meaningful. I will reword the comment to say this, since it currently implies Logging always starts. In the disabled case I use Assert.DoesNotContain on the bare "Logging.exe", so a launch with any arguments or config outcome still fails the test. The WCU assertion stays the same for both cases, because the launcher start should not depend on the debug switch.

For example, with Enable written as 1, the recorded text should contain "Logging.exe  config=True\n" and "WCU.exe launcher config=True\n", exactly as today. With Enable written as 0, it should contain only the WCU line. If the file also holds "Logging.exe  config=True\n", the new fact fails, while the old fact passes today in both situations.

Each run still gets its own Guid-named root and HOME, and still kills MideTix and deletes the root in the finally block. The two facts live in one class, so xUnit probably runs them one after the other, and they share nothing on disk anyway. The helper is static because it uses no instance state. Nothing outside this test class calls these methods.

@@ -12,6 +12,18 @@
 {
     [Fact]
     public void StartsLoggingWhenDebugIsEnabledAndWcuWithLauncher()
+    {
+        RunMideTix(1, true);
+    }
+
+    [Fact]
+    public void SkipsLoggingWhenDebugIsDisabledButStillStartsWcuWithLauncher()
+    {
+        RunMideTix(0, false);
+    }
+
+    // Runs MideTix with the Debug key's Enable set to the given value and checks which programs it started.
+    static void RunMideTix(int enable, bool expectLogging)
     {
         string root = Path.Combine(Path.GetTempPath(), "midetix-" + Guid.NewGuid().ToString("N"));
         string dir = Path.Combine(root, "Honeywell", "WCU");
@@ -28,10 +40,10 @@
             Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, recorder).Errors.HasErrors);
             File.WriteAllText(options.OutputAssembly + ".config", "<configuration><dllmap dll=\"mappedlib\" target=\"libc.so.6\"/></configuration>");
         }
-        // Mono keeps HKCU under $HOME: the Debug key with Enable = 1 in a home of the test's own.
+        // Mono keeps HKCU under $HOME: the Debug key with the given Enable value in a home of the test's own.
         string key = Path.Combine(root, "home", ".mono", "registry", "CurrentUser", "software", "pritebex", "wcu", "debug");
         Directory.CreateDirectory(key);
-        File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Enable\" type=\"int\">1</value></values>");
+        File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Enable\" type=\"int\">" + enable + "</value></values>");
 
         string installed = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "Honeywell", "WCU", "MideTix.exe");
         var psi = new ProcessStartInfo("mono", "\"" + installed + "\"") { UseShellExecute = false };
@@ -41,11 +53,15 @@
         {
             try
             {
-                // Logging starts at once; WCU after the watchdog's 8 s wait.
+                // Logging, when enabled, starts at once; WCU after the watchdog's 8 s wait, so once WCU
+                // has run a missing Logging line means it was never started.
                 for (int i = 0; i < 40 && !(File.Exists(launches) && File.ReadAllText(launches).Contains("WCU.exe launcher")); i++)
                     Thread.Sleep(500);
                 string seen = File.Exists(launches) ? File.ReadAllText(launches) : "";
-                Assert.Contains("Logging.exe  config=True\n", seen);
+                if (expectLogging)
+                    Assert.Contains("Logging.exe  config=True\n", seen);
+                else
+                    Assert.DoesNotContain("Logging.exe", seen);
                 Assert.Contains("WCU.exe launcher config=True\n", seen);
             }
             finally
